The font picker repeats the same two lines in fifteen tap handlers, and each one spells out two strings by hand: the iOS family name, and an Android "file.ttf#family" value that must match it exactly or the receiver picks the wrong font file. The second string can always be worked out from the first, so there is room for a typo with nothing gained.

The page also reacts to every tap. A quick double tap on a font, or a font tap followed by Back, sends more than one choice and asks the navigation stack to pop more than once.

The fix should derive the Android value from the family name. The page should accept only one choice per visit, and every value sent must stay the same as it is today.

Today each font handler calls Delegate.SetFont with two literal strings and then calls Navigation.PopAsync. There are fifteen of them, from Handle_Anton to Handle_Sedgwick. The first argument is the iOS family name, for example "Anton-Regular". The second is the Android value, "AntonRegular.ttf#Anton-Regular". According to the header comment, the receiving page splits it on '#' to find the font file. The doc comment on Handle_Sedgwick already warns that a new font needs a matching pair, or the receiver's split yields the wrong file name. In practice that invariant lives only in a comment.

I checked all fifteen pairs, and every one follows the same rule. The file name is the iOS family with its dashes removed, plus ".ttf". After the '#' comes the iOS family unchanged. "ArchivoNarrow-Regular" becomes "ArchivoNarrowRegular.ttf#ArchivoNarrow-Regular". "FredokaOne-Regular" becomes "FredokaOneRegular.ttf#FredokaOne-Regular". "IndieFlower", which has no dash, becomes "IndieFlower.ttf#IndieFlower". The second string is therefore redundant: it can be computed from the first, and writing it by hand is the only way the two can drift apart.

The second weakness is how the page ends. Every handler calls PopAsync with no memory of having done so, and so does Back. PopAsync is asynchronous, so the page stays on screen and tappable for a moment. If a user taps Anton and then Bangers before the animation finishes, SetFont runs twice, and the last value wins on the receiver. PopAsync is also requested twice, which can pop the settings page under this one as well. The same holds for a font tap followed by Back. The header comment says outright that the handlers share no other state, which is exactly why nothing prevents this.

My plan is a single private method, SelectFont, that takes only the iOS family name, builds the Android value from it, calls Delegate.SetFont, and pops the page. Every Handle_ method shrinks to one call such as SelectFont("Anton-Regular"). The handler names must stay as they are because the XAML probably wires each row to them by name. Keeping one small handler per font is less disruptive than switching to CommandParameter bindings, which would mean changing markup I am not touching here.

I also thought about a dictionary keyed by font name that holds both strings. That would keep the pairing but still leave the pair written by hand, so it does not remove the mismatch risk. Deriving the value is stricter: with one input there is nothing left to mismatch. It does lock in the file-naming convention, so the Handle_Sedgwick comment has to say so. A new font's .ttf must be named after its iOS family without dashes.

The derivation goes into a small static helper, AndroidFont, which returns family.Replace("-", "") + ".ttf#" + family. string.Replace removes every dash, not just the first. No current family has more than one dash, so the results are the same. A future name like "Foo-Bar-Regular" would become "FooBarRegular.ttf", which seems the most natural file name anyway.

For the double tap I add a private bool, closing. SelectFont returns at once if it is already set, and otherwise sets it before calling SetFont and PopAsync. Back gets the same check, so the first tap of any kind, font or Back, decides the outcome and later taps do nothing. I reset the flag in OnAppearing. The settings page probably creates a fresh FontPage each time it pushes one, but if an instance were ever shown again it should accept taps again. The reset sits right after base.OnAppearing() and before the Android-only analytics call, which stays as it is.

Setting the flag before calling SetFont has one consequence. If Delegate is null, SetFont still throws a NullReferenceException as it does today, and the flag stays set. I am not adding a null check. The Delegate doc already says it must be assigned first, and the settings page assigns it right after construction. Changing that contract is not part of this task.

The order of SetFont and then PopAsync stays the same, so the doc comment's point still holds: the previous page holds the new font before it reappears. I am rewriting that comment on Handle_Anton to describe the new flow. It will say that only "Anton-Regular" is passed and that the page derives "AntonRegular.ttf#Anton-Regular" from it. The receiver's split on '#' still gives "AntonRegular.ttf" and "Anton-Regular", exactly as before.

Several comments become false and need new wording. The header says each handler calls SetFont with a pair and that the handlers share no other state; both stop being true. The Delegate doc says every handler calls SetFont; now every font handler does so through SelectFont, while Back does not. The Handle_Sedgwick doc tells maintainers to pass a matching pair and should now tell them to pass only the family name and name the file to match.

Two examples compare old and new behaviour. Tapping Oxygen once today calls SetFont("Oxygen-Regular", "OxygenRegular.ttf#Oxygen-Regular") and pops once. Afterwards it calls SelectFont("Oxygen-Regular"), which computes the same second string, sends the same pair and pops once. Tapping Poppins and then Roboto quickly today sends Poppins, then Roboto, and requests two pops. Afterwards only Poppins is sent and only one pop is requested, because the Roboto tap finds closing already set and returns.

A test should cover the derived strings. For each of the fifteen families, AndroidFont(family) must equal the literal the handler used to pass. That includes "IndieFlower" giving "IndieFlower.ttf#IndieFlower", which shows that a dashless name only gains the suffix. A fake IMessaggioFont that records calls should show exactly one SetFont after two handler invocations. A third case should show that a font tap after OnAppearing still works once the flag has been reset.

Nothing a caller sees changes. The public Delegate field keeps its name and type, the constructor is untouched, and the settings page keeps setting page.Delegate = this and receives the same two strings per font. The only difference it could observe is that a double tap now delivers one font instead of two.

@@ -1,9 +1,10 @@
 /*
  * Lists selectable fonts and sends the chosen one back to whatever page assigned Delegate. Each
- * tap handler calls Delegate.SetFont with a pair of values and then pops this page off the
- * navigation stack. The first value is the iOS family name. The second is an Android
- * "file.ttf#family" string, which MessaggioPage splits on '#' to get the font file. The handlers
- * share no other state.
+ * tap handler passes the iOS family name to SelectFont, which calls Delegate.SetFont with a pair
+ * of values and then pops this page off the navigation stack. The first value is the iOS family
+ * name. The second is an Android "file.ttf#family" string derived from it, which MessaggioPage
+ * splits on '#' to get the font file. Only the first tap (font or Back) per appearance is acted
+ * on; later taps are ignored until the page appears again.
  */
 using System;
 using caltarix.Common;
@@ -17,11 +18,15 @@
     public partial class FontPage : ContentPage
     {
         /// <summary>
-        /// Must be assigned before any font is tapped, since every handler calls SetFont on it
-        /// without a null check. MessaggioPage implements IMessaggioFont and persists whatever it
-        /// receives here.
+        /// Must be assigned before any font is tapped, since every font handler calls SetFont on
+        /// it through SelectFont without a null check. MessaggioPage implements IMessaggioFont and
+        /// persists whatever it receives here.
         /// </summary>
         public IMessaggioFont Delegate;
+
+        // Set by the first font or Back tap so that further taps neither send another font nor
+        // pop the page underneath this one. Cleared whenever the page appears.
+        bool closing;
 
         public FontPage()
         {
@@ -36,6 +41,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            closing = false;
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
@@ -46,110 +52,127 @@
 
         void Back(System.Object sender, System.EventArgs e)
         {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
             Navigation.PopAsync();
         }
 
 
 
         /// <summary>
-        /// Example: for Anton the receiver keeps "Anton-Regular" as the iOS family and splits the
-        /// second argument on '#' into "AntonRegular.ttf" (the font file) and "Anton-Regular".
-        /// SetFont runs before PopAsync, so the previous page already holds the new font when it
-        /// reappears.
+        /// Example: for Anton only "Anton-Regular" is passed; SelectFont derives
+        /// "AntonRegular.ttf#Anton-Regular", which the receiver splits on '#' into
+        /// "AntonRegular.ttf" (the font file) and "Anton-Regular". SetFont runs before PopAsync,
+        /// so the previous page already holds the new font when it reappears.
         /// </summary>
         void Handle_Anton(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("Anton-Regular", "AntonRegular.ttf#Anton-Regular");
-            Navigation.PopAsync();
-
+            SelectFont("Anton-Regular");
         }
 
         void Handle_Archivo(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("ArchivoNarrow-Regular", "ArchivoNarrowRegular.ttf#ArchivoNarrow-Regular");
-            Navigation.PopAsync();
+            SelectFont("ArchivoNarrow-Regular");
         }
 
         void Handle_Bangers(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("Bangers-Regular", "BangersRegular.ttf#Bangers-Regular");
-            Navigation.PopAsync();
+            SelectFont("Bangers-Regular");
         }
 
         void Handle_Creepster(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("Creepster-Regular", "CreepsterRegular.ttf#Creepster-Regular");
-            Navigation.PopAsync();
+            SelectFont("Creepster-Regular");
         }
 
         void Handle_Dosis(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("Dosis-Regular", "DosisRegular.ttf#Dosis-Regular");
-            Navigation.PopAsync();
+            SelectFont("Dosis-Regular");
         }
 
         void Handle_Fredoka(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("FredokaOne-Regular", "FredokaOneRegular.ttf#FredokaOne-Regular");
-            Navigation.PopAsync();
+            SelectFont("FredokaOne-Regular");
         }
 
         void Handle_Gochi(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("GochiHand-Regular", "GochiHandRegular.ttf#GochiHand-Regular");
-            Navigation.PopAsync();
+            SelectFont("GochiHand-Regular");
         }
 
         void Handle_Indie(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("IndieFlower", "IndieFlower.ttf#IndieFlower");
-            Navigation.PopAsync();
+            SelectFont("IndieFlower");
         }
 
         void Handle_Luckiest(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("LuckiestGuy-Regular", "LuckiestGuyRegular.ttf#LuckiestGuy-Regular");
-            Navigation.PopAsync();
+            SelectFont("LuckiestGuy-Regular");
         }
 
         void Handle_Oxygen(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("Oxygen-Regular", "OxygenRegular.ttf#Oxygen-Regular");
-            Navigation.PopAsync();
+            SelectFont("Oxygen-Regular");
         }
 
         void Handle_Permanent(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("PermanentMarker-Regular", "PermanentMarkerRegular.ttf#PermanentMarker-Regular");
-            Navigation.PopAsync();
+            SelectFont("PermanentMarker-Regular");
         }
 
         void Handle_Poppins(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("Poppins-Regular", "PoppinsRegular.ttf#Poppins-Regular");
-            Navigation.PopAsync();
+            SelectFont("Poppins-Regular");
         }
 
         void Handle_Roboto(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("Roboto-Regular", "RobotoRegular.ttf#Roboto-Regular");
-            Navigation.PopAsync();
+            SelectFont("Roboto-Regular");
         }
 
         void Handle_Rubik(System.Object sender, System.EventArgs e)
         {
-            Delegate.SetFont("Rubik-Regular", "RubikRegular.ttf#Rubik-Regular");
+            SelectFont("Rubik-Regular");
+        }
+
+        /// <summary>
+        /// Same pattern as the other handlers. To add a font, pass its iOS family name and ship
+        /// the Android file named after it without dashes plus ".ttf" (see AndroidFont), or the
+        /// receiver's split yields a file that does not exist.
+        /// </summary>
+        void Handle_Sedgwick(System.Object sender, System.EventArgs e)
+        {
+            SelectFont("SedgwickAve-Regular");
+        }
+
+        /// <summary>
+        /// Sends the chosen family to Delegate and closes the page. Taps that arrive after a font
+        /// or Back has already been chosen are ignored, so a quick double tap neither sends a
+        /// second font nor pops the page underneath this one.
+        /// </summary>
+        void SelectFont(string family)
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
+            Delegate.SetFont(family, AndroidFont(family));
             Navigation.PopAsync();
         }
 
         /// <summary>
-        /// Same pattern as the other handlers. To add a font, pass a matching iOS name and
-        /// "file#family" pair, or the receiver's split yields the wrong file name.
+        /// Builds the Android "file.ttf#family" value: the file name is the iOS family with every
+        /// '-' removed, e.g. "Anton-Regular" gives "AntonRegular.ttf#Anton-Regular".
         /// </summary>
-        void Handle_Sedgwick(System.Object sender, System.EventArgs e)
+        static string AndroidFont(string family)
         {
-            Delegate.SetFont("SedgwickAve-Regular", "SedgwickAveRegular.ttf#SedgwickAve-Regular");
-            Navigation.PopAsync();
+            return family.Replace("-", "") + ".ttf#" + family;
         }
     }
 }
